The service calls return tasks, yet each one holds the calling thread until the reply is in, so awaiting one from a form still freezes the window. They should give the thread back while the network is busy, and callers that block on the returned task must keep working without hanging.

When a login or voucher request cannot be sent, the text handed back should be the real cause instead of a generic wrapper message. An add result should carry the HTTP status whenever a reply arrived, even if its body is unreadable. Everything else callers receive stays as it is.

All five methods are declared async and return tasks, but none of the request sections contains an await. Each calls PostAsync and takes Result on the spot, then takes Result again for every body read. The method therefore runs to its end on the caller's thread and hands back a task that is already finished. The signature promises something the body does not do.

The cost falls on whoever calls from a user interface. A form that awaits the login gets no benefit, because by the time it reaches its await the whole round trip has already happened on the window's thread. With a slow controller the window cannot repaint or take input until the reply or the timeout comes. I want the waiting to happen in real awaits, for the send and for the body.

There is a trap in doing that naively. The callers I know of, the sign-in form among them, call these methods and immediately take Result on the returned task. With a plain await, the continuation would be posted back to the captured context, which on a form is the very thread now blocked in Result, and the two would wait for each other forever. So every await needs ConfigureAwait(false). None of the code after the awaits touches the interface, so it does not matter which thread resumes it. The callers that block keep blocking, as they do today, and still get their answer.

I consider wrapping the present bodies in Task.Run instead. That would free the caller too, and would avoid the context question, but it only moves the blocking to a pool thread that sits idle for the length of the request. HttpClient already offers the asynchronous operations, so using them directly is the more honest repair. I also leave the client setup in each method alone: the repetition there is dull, but it has nothing to do with who waits, and login sends no bearer token while the others do.

Awaiting changes what the failure handlers see. Today a failed send surfaces as an AggregateException, and the login handler is built around that: it takes the wrapper's Message, then the messages two and three InnerException levels down. The level it skips is the first one, which is the exception HttpClient actually raised. An await rethrows that exception itself, so if I left the handler alone its indices would be off by one and it would skip the next useful message. The handler has to start from the exception it catches and take the two levels directly beneath it.

A timeout shows the gain. Suppose the send is cancelled because the client's time limit runs out, and the TaskCanceledException has no inner exception. Under the present lines e1 is the AggregateException, error1 fails on the missing level and stays empty, error2 likewise, and message is only the wrapper's text, typically "One or more errors occurred." on the .NET Framework. Under the new lines e1 is the TaskCanceledException, and message is its own text, typically "A task was canceled." The loop finds no inner exception and appends nothing.

A refused connection goes the same way. Call the chain under the wrapper A, B and C, where A is the request exception. The present handler yields the wrapper text followed by "[B] [C]", and A never appears. The new handler yields "A [B] [C]". The bracket format and the rule that blank nested messages are left out both stay. A UriFormatException from a bad url is thrown directly in either case and has no wrapper, so it still gives just its own message.

The voucher method has a simpler handler that returns the caught exception's Message. Its assignment can stay as it stands; it improves because the exception caught is now the real one. Its comment, though, explains the text as the wrapper's generic one, and that becomes false, so it needs rewording. I do not append nested messages there, since the method returns a single string that normally holds a response body, and one plain message is enough.

While turning the reads into awaits, I do not want to carry the redundant ones along. In login, refresh, add and revoke the body is read into a json variable nobody uses and then read a second time for parsing. One read per reply is sufficient. In refresh and revoke the success and error branches do the same parse into the same type, so the status test decides nothing. They can become one read and one parse. If either throws, the assignment never happens and the outer catch leaves the initial empty instance, which is also what the nested handlers produce now. A body that parses to null still returns null.

Login keeps its two branches because they really differ. On success a null parse result is passed on and a malformed body leaves the empty instance. On an error status a null result becomes an instance whose message is the status name, and so does a body that does not parse. For a 401 with an HTML page as its body, both the present lines and the new ones give "Unauthorized". I also keep the error read outside the inner try, so a failed read there still reaches the outer handler and is reported through message.

Add has a small inconsistency that comes into the open here. The status code is captured early, with a comment saying it is then known even if reading or parsing fails. That holds on success, where the read is guarded. In the error branch the first read is unguarded, so a failure there jumps to the outer catch before statusCode is assigned. Such a failure is rare, perhaps an unknown charset in the content type, but the result then looks as if no reply came. With one guarded read and one assignment after it, the code is recorded for every reply. An empty 409 body still gives a fresh list with statusCode 409, as it does now.

The voucher method also parses each body into a UnifiIdsList that never leaves the method. Its summary says it returns raw text for the caller to parse, so the parse is wasted work and both it and the local can go. I keep the two branches: on a success status a failed read leaves response_text empty, while on an error status it travels to the outer catch and comes back as the message. Folding them together would quietly change the first case.

One limit is worth being clear about. Some work before the first await, such as building the request, still runs on the caller's thread, and on the .NET Framework the name lookup may probably do so as well. The wait for the server and for the body is what goes away. Nor do the present callers become responsive by themselves: as long as they take Result they freeze for the duration, and making them await is a separate step this one allows.

A test should use a local listener that delays its reply, call each method, and check that the returned task is not yet complete when control comes back. A second should take Result under a single-threaded synchronization context, with a time limit, to catch a missing ConfigureAwait(false). Beyond that I would pin the login message for a refused connection and for an unparseable 401, statusCode for an add reply whose body cannot be read, and the unchanged voucher text for a success and an error status.

@@ -2,7 +2,9 @@
  * Calls a JSON HTTP service over POST: login and token refresh return UnifiCredentials, while the
  * add, revoke and vouchers calls forward a caller-built JSON body under a bearer access token.
  * Each call creates and disposes its own HttpClient, resolves a relative path against the url it
- * is given, waits for the reply and reads the body whether or not the status is a success. Nothing
+ * is given, awaits the reply without holding the calling thread and reads the body once, whether
+ * or not the status is a success. Every await uses ConfigureAwait(false), because callers may
+ * block on the returned task from a UI thread and would otherwise deadlock. Nothing
  * is shared between calls, so tokens from an earlier result must be passed into each later call.
  * Transport and parse failures are caught inside each method and turned into an empty, null or
  * message-bearing result instead of an exception.
@@ -37,79 +39,58 @@
                     client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
                     var content = new StringContent(request_body, Encoding.UTF8, "application/json");
-                    // Result blocks until the response arrives, and a send failure surfaces as an
-                    // AggregateException in the outer catch.
-                    HttpResponseMessage response = client.PostAsync("login", content).Result;
+                    // The await gives the thread back until the response arrives, and a send
+                    // failure surfaces as the exception HttpClient raised in the outer catch.
+                    HttpResponseMessage response = await client.PostAsync("login", content).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         try
                         {
-                            string json = response.Content.ReadAsStringAsync().Result;
+                            // On success there is no null fallback, so an empty or "null" body
+                            // makes the method return null, and an unreadable or malformed body
+                            // leaves the empty instance from the start.
+                            string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                            credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(json);
                         }
                         catch { }
-
+                    }
+                    else
+                    {
+                        // Read outside the inner try, so a read failure is reported by the outer
+                        // catch.
+                        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         try
                         {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                // On success there is no null fallback, so an empty or "null" body
-                                // makes the method return null, and a malformed body leaves the
-                                // empty instance from the start.
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(json.ToString());
-                            }
-                            catch { }
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        string json = response.Content.ReadAsStringAsync().Result;
-                        try
-                        {
-                            string result = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                // Error bodies are parsed into the same type, so a JSON error from
-                                // the controller arrives in the same fields. An empty body parses to
-                                // null, and then the status name becomes the message.
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(result.ToString()) ?? new UnifiCredentials { message = response.StatusCode.ToString() };
-                            }
-                            catch
-                            {
-                                // The status name also becomes the message when the error body is
-                                // not parseable JSON, e.g. "Unauthorized" for 401.
-                                try
-                                {
-                                    var status = response.StatusCode;
-                                    credentials.message = status.ToString();
-                                }
-                                catch { }
-                            }
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                try
-                {
-                    // A failure reached through Result is an AggregateException whose own Message
-                    // is generic, so the messages two and three InnerException levels down are
-                    // appended in brackets as "A [B] [C]". A missing level throws
-                    // NullReferenceException, which is caught and leaves that part empty.
-                    string strError = e1.Message;
-                    string error = e1.Message;
-                    string error1 = "";
-                    string error2 = "";
-                    try { error1 = e1.InnerException.InnerException.Message; } catch { }
-                    try { error2 = e1.InnerException.InnerException.InnerException.Message; } catch { }
+                            // Error bodies are parsed into the same type, so a JSON error from
+                            // the controller arrives in the same fields. An empty body parses to
+                            // null, and then the status name becomes the message.
+                            credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(json) ?? new UnifiCredentials { message = response.StatusCode.ToString() };
+                        }
+                        catch
+                        {
+                            // The status name also becomes the message when the error body is
+                            // not parseable JSON, e.g. "Unauthorized" for 401.
+                            credentials.message = response.StatusCode.ToString();
+                        }
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                try
+                {
+                    // An awaited call throws its own exception rather than an AggregateException,
+                    // so its Message comes first and the messages of the next two InnerException
+                    // levels are appended in brackets as "A [B] [C]".
+                    credentials.message = e1.Message;
                     // Only non-blank nested messages are appended, so a UriFormatException from a
                     // bad url yields just its own message.
-                    credentials.message = error;
-                    if (error1.Trim().Length > 0) { credentials.message += " [" + error1 + "]"; }
-                    if (error2.Trim().Length > 0) { credentials.message += " [" + error2 + "]"; }
+                    Exception inner = e1.InnerException;
+                    for (int level = 0; level < 2 && inner != null; level++)
+                    {
+                        if (inner.Message.Trim().Length > 0) { credentials.message += " [" + inner.Message + "]"; }
+                        inner = inner.InnerException;
+                    }
                 }
                 catch (Exception e2) { credentials.message = credentials.message + string.Format(" [EX ERR 2] [{0} ]", e2); }
             }
@@ -136,40 +117,11 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", refresh_token);
                     var content = new StringContent("", Encoding.UTF8, "application/json");
 
-                    HttpResponseMessage response = client.PostAsync("refresh", content).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        try
-                        {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(json.ToString());
-                            }
-                            catch { }
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        string json = response.Content.ReadAsStringAsync().Result;
-                        try
-                        {
-                            string result = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(result.ToString());
-                            }
-                            catch { }
-                        }
-                        catch { }
-                    }
+                    HttpResponseMessage response = await client.PostAsync("refresh", content).ConfigureAwait(false);
+                    // Success and error bodies are parsed alike; a read or parse failure ends in
+                    // the outer catch and leaves the empty instance from the start.
+                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiCredentials>(json);
                 }
             }
             catch (Exception e1)
@@ -185,7 +137,7 @@
 
         /// <summary>
         /// Posts the caller's JSON body to add with the access token as bearer and stamps the HTTP
-        /// status code onto the result in both branches, e.g. 201 or 401.
+        /// status code onto the result whenever a reply arrives, e.g. 201 or 401.
         /// </summary>
         public static async Task<UnifiIdsList> Add(string access_token, string body, string url)
         {
@@ -202,57 +154,19 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
                     var content = new StringContent(request_body, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = client.PostAsync("add", content).Result;
-
-
-                    // The code is captured before the body is read, so it is still known if
-                    // reading or parsing fails.
-                    int status_code = 0;
+                    HttpResponseMessage response = await client.PostAsync("add", content).ConfigureAwait(false);
+
                     try
                     {
-                        status_code = (int)response.StatusCode;
+                        // The ?? fallback keeps the result non-null, so the statusCode
+                        // assignment below cannot hit a null; a body that cannot be read or
+                        // parsed leaves the initial instance, which still gets the code.
+                        string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(json) ?? new UnifiIdsList();
                     }
                     catch { }
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        try
-                        {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                        }
-                        catch { }
-                        try {
-
-
-                            string json = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                // The ?? fallback keeps the result non-null, so the statusCode
-                                // assignment below cannot hit a null; a body that fails to parse
-                                // leaves the initial instance, which still gets the code.
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(json.ToString()) ?? new UnifiIdsList();
-                            }
-                            catch { }
-                        } catch { }
-
-                        credentials.statusCode = status_code;
-                    }
-                    else
-                    {
-                        string json = response.Content.ReadAsStringAsync().Result;
-                        try
-                        {
-                            string result = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(result.ToString()) ?? new UnifiIdsList();
-                            }
-                            catch { }
-                        }
-                        catch { }
-
-                        credentials.statusCode = status_code;
-                    }
+                    credentials.statusCode = (int)response.StatusCode;
                 }
             }
             catch (Exception e1)
@@ -288,40 +202,11 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
                     var content = new StringContent(request_body, Encoding.UTF8, "application/json");
 
-                    HttpResponseMessage response = client.PostAsync("revoke", content).Result;
-                    if (response.IsSuccessStatusCode)
-                    {
-                        try
-                        {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(json.ToString());
-                            }
-                            catch { }
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        string json = response.Content.ReadAsStringAsync().Result;
-                        try
-                        {
-                            string result = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(result.ToString());
-                            }
-                            catch { }
-                        }
-                        catch { }
-                    }
+                    HttpResponseMessage response = await client.PostAsync("revoke", content).ConfigureAwait(false);
+                    // Success and error bodies are parsed alike; a read or parse failure ends in
+                    // the outer catch and leaves the empty instance from the start.
+                    string json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(json);
                 }
             }
             catch (Exception e1)
@@ -344,7 +229,6 @@
         public static async Task<string> Vouchers(string access_token, string body, string url)
         {
             string response_text = "";
-            UnifiIdsList credentials = new UnifiIdsList();
             string request_body = body;
             try
             {
@@ -357,26 +241,15 @@
                     client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", access_token);
 
                     var content = new StringContent(request_body, Encoding.UTF8, "application/json");
-                    HttpResponseMessage response = client.PostAsync("vouchers", content).Result;
+                    HttpResponseMessage response = await client.PostAsync("vouchers", content).ConfigureAwait(false);
                     if (response.IsSuccessStatusCode)
                     {
                         try
                         {
                             // The raw text is returned for both success and error statuses, so the
-                            // status code does not reach the caller; an exception instead returns
-                            // its Message.
-                            response_text = response.Content.ReadAsStringAsync().Result;
-                        }
-                        catch { }
-
-                        try
-                        {
-                            string json = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(json.ToString());
-                            }
-                            catch { }
+                            // status code does not reach the caller; a failed read here leaves the
+                            // text empty.
+                            response_text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         }
                         catch { }
                     }
@@ -384,28 +257,18 @@
                     {
                         // On an error status the text is read outside an inner try, so a read
                         // failure goes to the outer catch and its message is returned.
-                        response_text = response.Content.ReadAsStringAsync().Result;
-                        try
-                        {
-                            string result = response.Content.ReadAsStringAsync().Result;
-                            try
-                            {
-                                credentials = Newtonsoft.Json.JsonConvert.DeserializeObject<UnifiIdsList>(result.ToString());
-                            }
-                            catch { }
-                        }
-                        catch { }
-                    }
-                }
-            }
-            catch (Exception e1)
-            {
-                try
-                {
-                    string strError = e1.Message;
-                    // Only the top-level message is kept; for a send failure reached through
-                    // Result this is the AggregateException's generic text, without the nested
-                    // details GetCredentials appends.
+                        response_text = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    }
+                }
+            }
+            catch (Exception e1)
+            {
+                try
+                {
+                    string strError = e1.Message;
+                    // Only the top-level message is kept; for a send failure this is the text of
+                    // the exception HttpClient raised, without the nested details GetCredentials
+                    // appends.
                     response_text = strError;
                 }
                 catch { }
